Simplify how the split account details report supplies its data. Loading the main rows first goes to the UI thread to copy both picker values into fields that play no part in the query, which suggests a second source for the period. The period header row is also built in needless steps. Rows and header must stay the same; only the wait on the UI thread should go.

Today load_data does two unrelated things. It calls Dispatcher.Invoke to copy BeginDate.SelectedValue and EndDate.SelectedValue into the private fields beginDate and endDate, and then it passes PAR to SelectSplitOrMergeAccDetailsRpt. The query never looks at the two fields, and neither does GetDateData, which takes its period from PAR.ConsumeTime and PAR.ConsumeTime2. Someone reading this would reasonably think the picker values matter at load time, when the only thing that decides the result is PAR. The copy also has a cost: the loading thread blocks until the UI thread has run the action.

I want PAR to be the one visible source of the period, so the fields and the dispatcher block both go. The other direction would be to make the query use the freshly read picker values, but that would change results wherever a picker and PAR disagree, for example in the time of day at the end of the range. That is a behaviour change, not a simplification. Dropping only the fields and keeping the dispatcher call would leave a wait with no purpose. I also want a short comment in load_data saying why the controls are not read there, so that nobody puts the copy back.

GetDateData has a smaller version of the same clutter: a list, a model, three assignments, an Add and a return, all to produce one row. A collection initializer holding an object initializer says that directly. It still returns a List<ReportDateModel> with a single element, and .Value still throws if either end of the period is null, so the report binds to the same shape of data as before.

Suppose PAR runs from 2024-05-03 00:00:00 to 2024-05-10 23:59:59 and the pickers show 3 and 10 May. Under the present lines beginDate and endDate receive the picker values, the query receives PAR, and the header row has StartTime 2024-05-03 00:00:00 and EndTime 2024-05-10 23:59:59. Under the new lines the query receives the same PAR and the header row has the same two values. If BeginDate.SelectedValue is null, the present code stores null in beginDate and still queries with PAR; the new code queries with PAR as well.

Two things need checking first. The fields are private, but I should search the rest of the class for any reader of them. I also need to confirm that the pickers' selection handlers write to PAR, as they probably do, because my comment will say so. The program registers this control by its type for RoomsViews.SplitAccDetailsReport, and the class name is not affected. A test should pin down that the service receives PAR unchanged, and that the header data is exactly one row carrying both ends of PAR and hotelName. Calling load_data from a background thread while the UI thread is busy should also no longer wait for that thread.

@@ -32,8 +32,6 @@
         CommReport crp = new CommReport();
         string reportPath = "Reports\\AR\\SplitAccDetailsRpt.rdlx";
         private string hotelName = string.Empty;
-        private DateTime? beginDate = null;
-        private DateTime? endDate = null;
         /// <summary>
         /// The filter starts at the first day of the current month at 00:00 and ends at today
         /// 23:59:59. HotelCode is taken from the logged-in user's hotel, while hotelName comes from
@@ -71,26 +69,22 @@
         }
         private object load_data()
         {
-            // Dispatcher.Invoke runs the picker reads on the control's UI thread and blocks until
-            // they finish, so load_data can run from a non-UI thread without touching the controls
-            // directly.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                beginDate = BeginDate.SelectedValue;
-                endDate = EndDate.SelectedValue;
-            }));
+            // The pickers' selection handlers write the period to PAR, so the controls are not read
+            // here and load_data can run from a non-UI thread.
             return ServiceConnect.HotelConnect.SelectSplitOrMergeAccDetailsRpt(PAR);
         }
 
         private object GetDateData()
         {
-            List<ReportDateModel> list = new List<ReportDateModel>();
-            ReportDateModel model = new ReportDateModel();
-            model.StartTime = PAR.ConsumeTime.Value;
-            model.EndTime = PAR.ConsumeTime2.Value;
-            model.HotelName = hotelName;
-            list.Add(model);
-            return list;
+            return new List<ReportDateModel>
+            {
+                new ReportDateModel
+                {
+                    StartTime = PAR.ConsumeTime.Value,
+                    EndTime = PAR.ConsumeTime2.Value,
+                    HotelName = hotelName
+                }
+            };
         }
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
